A detail request record is meant to be fixed width, but the text we build from it is only aligned when every value already has exactly its field's width. A short or missing value pulls all later fields left, and a long one pushes them right, with nothing to say so. Callers need a way to get the record with every field in its proper column, and to learn which values are too long to fit instead of having them cut or spill over. The segment text that callers get today must stay exactly as it is.

GetSegment joins the fourteen text values exactly as they stand. Its own comment says so: no padding, no trimming, and a result of TotalWidth characters only when each value has exactly its width. The class holds a width for every field, yet nothing on the output side uses those widths. Reading is fixed width, writing is plain concatenation, and the two agree only if the caller has already sized every value by hand.

That condition is easy to miss. The billing code sets ActiveDeviceID to three spaces and sets BeginningofRecord and EndofRecord to eight zeros each. The default widths are 6, 2, 2, 2, 2, 8, 10, 6, 6, 2, 10, 6, 9 and 9, so ActiveDeviceID should take 8 characters and the last two fields 9 each. Other values, such as CarrierID and GroupNumberOrCode, come from a data lookup, and their lengths are probably whatever was entered.

Take that record with every other value at its full width. ActiveDeviceID starts at index 14, so PharmacyIDCode should start at 22. Under GetSegment it starts at 17, because only three characters were spent on the field before it. Everything after it is five places early, EndofRecord is six early because BeginningofRecord is also one short, and the whole text has 73 characters where 80 are expected.

With the new method the same values give 80 characters. The three spaces become eight, PharmacyIDCode starts at 22, and each of the two closing values becomes eight zeros followed by one space. A field that is already full, such as VersionNumber holding "03", comes through untouched, since padding to a width the value already has does nothing.

The opposite case is a value that is too long. A GroupNumberOrCode of 12 characters against a width of 10 makes GetSegment put AdjudicationDate at index 58 when it belongs at 56. Padding cannot repair that, so the new output needs a decision: cut the value or refuse it. I refuse. A shortened group number still looks like a group number, and a claim built on it would be wrong in a way nobody could spot from the text.

Refusing only helps if the caller can find out what is wrong. GetOverlongFields returns the names of the values that exceed their widths, in record order, and an empty list when all of them fit. The billing code already checks the record and returns a message when IssuerIdentificationNumber is missing, so a list it can test beforehand suits that style better than an exception alone. For the 12-character group number the list holds the single entry GroupNumberOrCode.

GetFixedWidthSegment asks the same question first and throws InvalidOperationException when the list is not empty, with the names joined into the message. For the example the text is "Value longer than its field width: GroupNumberOrCode". I collect all the names before throwing, so a record with two bad values reports both at once. The exception type matches the situation: the method takes no argument to blame, and it is the state of the record that is unfit. That type is why the System namespace has to be imported.

Comparing the finished text with TotalWidth would be a cheaper check, but it is not a sound one. If CarrierID has 4 characters instead of 2 and GroupNumberOrCode has 8 instead of 10, the total is still 80 while the group value starts two places late. Only a comparison field by field catches that, so the check runs on each value with its own width.

The tempting alternative is to make GetSegment itself pad. I leave it alone because its output probably goes to a receiver that has been accepting it, and changing the length of that text is not something this class should decide for its callers. A separate method lets each caller move over when it is known what the other side expects. A switch on the object would also work, but it would make the meaning of GetSegment depend on state set somewhere else.

I also choose a new name over an overload of GetSegment with a flag. General creates these records and works with them through a common variable, and it may well look members up by name; that still has to be checked. A distinct name cannot become ambiguous in such a lookup, and it says at the call site which form is being asked for.

Filling with spaces on the right is the one rule for all fields. It agrees with the billing code, which already uses spaces as filler in ActiveDeviceID. Zeros on the left might suit the closing fields or TraceNumber better, but nothing here marks a field as numeric, and I do not want to guess. A caller that wants nine zeros can assign nine zeros, and a full value is never altered. Whether the receiver accepts trailing spaces there has to be confirmed before anyone switches.

A null value counts as empty. GetSegment lets it contribute nothing, which is precisely what moves the later fields; the new method gives it a full run of spaces, so a null CarrierID yields two spaces and the group value still starts at 46. GetOverlongFields never lists a null, because it has no length to exceed anything. Deciding whether a missing value is acceptable stays with the caller.

Both methods read the width properties at the time of the call, not the default numbers, so a caller that changes a width gets the new layout in the check and in the padding together. That keeps the result equal to TotalWidth in length whenever the method returns. The comments that describe the record, the widths and the joining of values should mention the second form, so that someone reading about GetSegment's shifting learns where the aligned text comes from.

A test should pin the billing example: 73 characters from GetSegment, 80 from GetFixedWidthSegment, with PharmacyIDCode at index 22. It should feed the padded text to ReadSegment and find each value back with its trailing spaces. It should also cover a null field, a value of exactly its width, two overlong values reported in record order by both the list and the exception message, the offsetting CarrierID and GroupNumberOrCode pair, and one width changed after construction.

@@ -2,11 +2,14 @@
  * Models a fixed-width record of fourteen text fields, each paired with an integer property giving
  * how many characters that field occupies. The constructor sets default widths. ReadSegment slices
  * an incoming string into the text fields by consuming those widths in declaration order, and
- * GetSegment joins the text fields back together in the same order. TotalWidth adds the widths, so
- * a caller can tell how long a complete record is expected to be.
+ * GetSegment joins the text fields back together in the same order, exactly as they stand.
+ * GetFixedWidthSegment joins them too but pads each value to its width, and GetOverlongFields names
+ * the values that cannot fit. TotalWidth adds the widths, so a caller can tell how long a complete
+ * record is expected to be.
  */
 namespace GARLADOR.ClaimProcess.Classes
 {
+    using System;
     using System.Collections.Generic;
 
 	public class RequestForDetailRecords
@@ -14,7 +17,8 @@
 		/// <summary>
 		/// The default widths total 80 characters (6+2+2+2+2+8+10+6+6+2+10+6+9+9). Changing any one
 		/// of them shifts where every later field is cut by ReadSegment and changes TotalWidth by
-		/// the same amount.
+		/// the same amount. GetOverlongFields and GetFixedWidthSegment measure against the same
+		/// widths.
 		/// </summary>
 		public RequestForDetailRecords()
 		{
@@ -37,9 +41,9 @@
 		}
 		
 		/// <summary>
-		/// These are the text values of the record: ReadSegment fills them and GetSegment
-		/// concatenates them, and the matching underscore-prefixed integer below gives each one's
-		/// width.
+		/// These are the text values of the record: ReadSegment fills them, GetSegment and
+		/// GetFixedWidthSegment join them, and the matching underscore-prefixed integer below
+		/// gives each one's width.
 		/// </summary>
 		public string IssuerIdentificationNumber { get; set; }
          
@@ -127,7 +131,7 @@
 		/// Concatenates the values in the order ReadSegment reads them, with no padding or
 		/// trimming, so the result is TotalWidth characters long only when each value has exactly
 		/// its width. A null value contributes nothing in C# string concatenation, which shifts
-		/// every later field left.
+		/// every later field left. GetFixedWidthSegment keeps every field in its column instead.
 		/// </summary>
 		public string GetSegment()
 		{
@@ -148,6 +152,76 @@
 		}
 
 		/// <summary>
+		/// Names, in record order, the fields whose value is longer than its width. A null value
+		/// is never listed. An empty list means GetFixedWidthSegment can build the record.
+		/// </summary>
+		public List<string> GetOverlongFields()
+		{
+			List<string> overlong = new List<string>();
+
+			AddIfOverlong(overlong, "IssuerIdentificationNumber", IssuerIdentificationNumber, _IssuerIdentificationNumber);
+			AddIfOverlong(overlong, "VersionNumber", VersionNumber, _VersionNumber);
+			AddIfOverlong(overlong, "TransactionCode", TransactionCode, _TransactionCode);
+			AddIfOverlong(overlong, "ProviderSoftwareID", ProviderSoftwareID, _ProviderSoftwareID);
+			AddIfOverlong(overlong, "ProviderSoftwareVersion", ProviderSoftwareVersion, _ProviderSoftwareVersion);
+			AddIfOverlong(overlong, "ActiveDeviceID", ActiveDeviceID, _ActiveDeviceID);
+			AddIfOverlong(overlong, "PharmacyIDCode", PharmacyIDCode, _PharmacyIDCode);
+			AddIfOverlong(overlong, "ProviderTransactionDate", ProviderTransactionDate, _ProviderTransactionDate);
+			AddIfOverlong(overlong, "TraceNumber", TraceNumber, _TraceNumber);
+			AddIfOverlong(overlong, "CarrierID", CarrierID, _CarrierID);
+			AddIfOverlong(overlong, "GroupNumberOrCode", GroupNumberOrCode, _GroupNumberOrCode);
+			AddIfOverlong(overlong, "AdjudicationDate", AdjudicationDate, _AdjudicationDate);
+			AddIfOverlong(overlong, "BeginningofRecord", BeginningofRecord, _BeginningofRecord);
+			AddIfOverlong(overlong, "EndofRecord", EndofRecord, _EndofRecord);
+
+			return overlong;
+		}
+
+		/// <summary>
+		/// Joins the values in the same order as GetSegment, but fills each one with spaces on the
+		/// right up to its width, so the result is always TotalWidth characters long and every
+		/// field starts where ReadSegment expects it. A null value becomes all spaces. A value
+		/// longer than its width is not cut: InvalidOperationException is thrown, naming every
+		/// such field.
+		/// </summary>
+		public string GetFixedWidthSegment()
+		{
+			List<string> overlong = GetOverlongFields();
+			if (overlong.Count > 0)
+			{
+				throw new InvalidOperationException("Value longer than its field width: " + string.Join(", ", overlong.ToArray()));
+			}
+
+			return PadToWidth(IssuerIdentificationNumber, _IssuerIdentificationNumber) +
+					PadToWidth(VersionNumber, _VersionNumber) +
+					PadToWidth(TransactionCode, _TransactionCode) +
+					PadToWidth(ProviderSoftwareID, _ProviderSoftwareID) +
+					PadToWidth(ProviderSoftwareVersion, _ProviderSoftwareVersion) +
+					PadToWidth(ActiveDeviceID, _ActiveDeviceID) +
+					PadToWidth(PharmacyIDCode, _PharmacyIDCode) +
+					PadToWidth(ProviderTransactionDate, _ProviderTransactionDate) +
+					PadToWidth(TraceNumber, _TraceNumber) +
+					PadToWidth(CarrierID, _CarrierID) +
+					PadToWidth(GroupNumberOrCode, _GroupNumberOrCode) +
+					PadToWidth(AdjudicationDate, _AdjudicationDate) +
+					PadToWidth(BeginningofRecord, _BeginningofRecord) +
+					PadToWidth(EndofRecord, _EndofRecord);
+		}
+
+		private static void AddIfOverlong(List<string> overlong, string fieldName, string value, int width)
+		{
+			if (value != null && value.Length > width)
+			{
+				overlong.Add(fieldName);
+			}
+		}
+
+		private static string PadToWidth(string value, int width)
+		{
+			return (value ?? string.Empty).PadRight(width);
+		}
+
+		/// <summary>
 		/// Each pair of steps copies the leading characters for one field and then removes them, so
 		/// the next field always starts at index 0, and the order of the pairs must match
 		/// GetSegment. Input shorter than TotalWidth makes Substring throw
